The end of a played attack is described twice in the attack tests. The player's attack helper and the enemy-turn helper each test for the bare phase number 6 and each spell out the closing "frames 10" and the click at (640,400). The two copies could drift apart. Both helpers should share one definition of "attack played out, waiting for the click" and one way of closing it, with the same behaviour as today.

Play drives the player's queued attacks. It clicks ATTACK, waits for PHASE_play_attack, steps single frames while PHASE_play_attack.ThePhase is not 6, asserts that it reached 6, then runs "frames 10" and "click 640 400" and waits for the command window. EnemyTurnUntil steps the enemy turn. When GameScript.GamePhase is PHASE_play_attack and ThePhase is 6, it runs the same "frames 10" and "click 640 400"; otherwise it steps one frame. So the meaning of 6 and the click that closes an attack each appear twice. The enemy-turn copy also checks the game phase and the player copy does not. Nothing says why 6 matters.

I want one predicate that says an attack has played out, one helper that sends the closing click, and a named constant for 6, the constants declared next to Attack, Back and Go. I thought about only naming the literals (6 and the click string) and leaving both checks inline. That still leaves two copies of the condition, and they already differ in the game-phase check, which is the kind of drift this should prevent. A predicate returning bool works in both places: the loop bound in Play and the if in EnemyTurnUntil. The closing step becomes a helper that returns the TestGame, so Play can still chain Until onto it.

Play's loop bound will use the shared predicate, so it also checks the game phase. Play only enters the loop after Until(PHASE_play_attack), and the phase should stay there while the attack plays, so the loop probably stops on the same frame as before. The assertion after the loop stays Assert.Equal on ThePhase, now against the named constant. It fails in the same case and prints the same expected and actual numbers, so no check becomes weaker. EnemyTurnUntil keeps its 20000-step bound, its done() test and its final Assert.True with the log. Only the if's condition and body change.

Here are two cases. During the player's kick, suppose ThePhase is 5 in PHASE_play_attack. The old bound 5 != 6 keeps stepping, and so does the new one because AttackPlayed() is false. When it reaches 6, both stop, and both send "frames 10" then "click 640 400". During the enemy turn, suppose GamePhase is PHASE_player_turn while ThePhase still holds 6 from the last attack. The old condition is false on the phase test and the new predicate is false for the same reason, so both only step a frame and never click.

No test body changes. TheKickPlays…, AMiss…, PunchPunchKickKick… and the rifle test still go through Play, and the soldier and Leandre tests still go through EnemyTurnUntil. Those existing cases already cover both helpers. If either helper's condition went wrong, those tests would hang to their bounds and fail there. The file's own tests therefore pin down the shared definition without a new case.

@@ -12,6 +12,10 @@
 	const string Attack = "click 160 176";
 	const string Back = "click 400 590";
 	const string Go = "click 530 590";
+	// The left click that closes an attack once it has played out.
+	const string Close = "click 640 400";
+	// PHASE_play_attack.ThePhase once the attack has played out and waits for that click.
+	const int Played = 6;
 
 	static string Row(int n)
 	{
@@ -54,13 +58,25 @@
 		GameScript.BoardUnit[unit].GameChara3D.transform.rotation = Quaternion.Euler(0, 90 * orientation, 0);
 	}
 
+	// True once an attack, the player's or an enemy's, has played to its end and waits for the left click.
+	static bool AttackPlayed()
+	{
+		return GameScript.GamePhase == GameScript.GamePhaseMode.PHASE_play_attack && PHASE_play_attack.ThePhase == Played;
+	}
+
+	// The left click that closes a played attack.
+	static TestGame Dismiss(TestGame g)
+	{
+		return g.Run("frames 10", Close);
+	}
+
 	// Plays the queued attacks to their end, then the left click that returns to the command window.
 	static TestGame Play(TestGame g)
 	{
 		g.Run(Go).Until(GameScript.GamePhaseMode.PHASE_play_attack);
-		for (int i = 0; i < 3000 && PHASE_play_attack.ThePhase != 6; i++) g.Player.Frames(1);
-		Assert.Equal(6, PHASE_play_attack.ThePhase);
-		return g.Run("frames 10", "click 640 400").Until(GameScript.GamePhaseMode.PHASE_command_window);
+		for (int i = 0; i < 3000 && !AttackPlayed(); i++) g.Player.Frames(1);
+		Assert.Equal(Played, PHASE_play_attack.ThePhase);
+		return Dismiss(g).Until(GameScript.GamePhaseMode.PHASE_command_window);
 	}
 
 	// Runs the enemy turn, with a left click at the end of each enemy attack, until done.
@@ -68,7 +84,7 @@
 	{
 		for (int i = 0; i < 20000 && !done(); i++)
 		{
-			if (GameScript.GamePhase == GameScript.GamePhaseMode.PHASE_play_attack && PHASE_play_attack.ThePhase == 6) g.Run("frames 10", "click 640 400");
+			if (AttackPlayed()) Dismiss(g);
 			else g.Player.Frames(1);
 		}
 		Assert.True(done(), g.Log.ToString());
